The viewer has no way back to a known point of view. Once the user has orbited, panned or zoomed, returning to the starting view means undoing every step by hand. Rounding makes an exact return after rotations practically impossible, and a perspective factor of 0 cannot simply be undone either. There is also no way to remember a good view and come back to it later. I want two things. First, a call that returns the viewer to the view it starts with. Second, a way to save the current view and restore it later on the same viewer or another one. Both should keep the device size and clear the tracked depth range, as moving does.

All of the viewer's point of view lives in a handful of private fields. These are the three axis vectors vXeV, vYeV and vZeV, the position vPosition, the light vector vLight, the perspectiveFactor and the mode. The constructor sets the starting values directly. It sets the factor to 0.4 and puts the position at the negative result of CalcInitialDistanceToCenter on the Y axis. It copies that position into the light, normalizes it and tilts it by 30 degrees about the global X and Z axes. After that, only Move, Rotate and the PerspectiveFactor setter change the state. No member reads the state out as a whole or writes it back.

That is the gap. The editor and the mouse and keyboard handlers keep calling Move and Rotate, so the view drifts away from where it began. Each rotation turns vectors with floating-point sines and cosines, so even a perfectly mirrored sequence of Rotate calls will not land exactly on the old axes. A "home" key or a view bookmark needs something that sets all seven pieces of state at once, and only the viewer can do that, because the fields are private.

For the home view, I move the constructor body into a public ResetView and have the constructor simply call it. That keeps a single definition of the starting view, so the constructor and the reset cannot drift apart. ResetView must also put back what the constructor never had to set explicitly. The field initializers give the axes their starting directions, and the mode starts as Objective. A reset after rotations has to set the axes again, so ResetView sets them to (1, 0, 0), (0, 1, 0) and (0, 0, 1) with the three-argument Set, which the file already uses on vPosition. It also sets mode back to Objective. Calling it from the constructor repeats work the initializers already did, which is harmless.

ResetView restores the perspective factor to 0.4 as well, and that is not optional. CalcInitialDistanceToCenter divides by the factor. If a user has set PerspectiveFactor to 0, which the setter allows, then 1.0 / 0.0 is positive infinity in double arithmetic. The absolute value is then infinite and the position would move to infinity. Putting the factor back to 0.4 first keeps the distance at its usual 60. It also matches the word "reset". I extend the moved comment to say this, so nobody later tries to keep the user's factor there. Since the editor-side PerspectiveFactor property reads straight through to the viewer, it will report the restored 0.4 without any further work.

ResetView does not touch the device size. The fields that SetProjectionDeviceSize fills describe the control, not the point of view. Resetting them to zero would bring back the division by zero in CalcProjection that the header comment warns about. So after a reset, projection can continue at once. ResetView does clear the depth range through ResetMinMaxZDevice, as Move and Rotate do. Otherwise MinZDevice and MaxZDevice would mix depths from the old view with depths from the new one.

For bookmarks, I considered adding getters and setters for position and axes. That would let callers build frames that are not orthonormal and would expose the internal vectors, which are mutated in place. An opaque snapshot is safer. SaveView returns a nested ViewState that holds private copies of the six values and the mode. RestoreView takes one back. Because ViewState is nested, it can read and write the viewer's private fields, so its own fields stay private. The capture and apply logic then sits in one place instead of being spread over accessor pairs.

Copy semantics matter here. The snapshot must not share Vector3D instances with the viewer. Otherwise the next Move would mutate the saved position through AddStretched, and the bookmark would silently follow the viewer. So ViewState builds fresh vectors with new Vector3D() and fills them with Set. ApplyTo goes the other way and copies values into the viewer's own vectors rather than swapping references. This keeps the viewer's fields and the snapshot independent, so one snapshot can be restored any number of times. The snapshot's fields are readonly, which protects the references, and no member of ViewState changes their contents after construction.

RestoreView throws ArgumentNullException for a null state, in the same wording style as the other guards in the file, and then resets the depth range. A snapshot taken on one viewer can be restored on another. That works because the snapshot carries no device size, and the target keeps its own. The saved perspective factor came from a viewer whose setter already checked it, so it is always in [0, 1] and needs no new check.

The mode is part of the snapshot even though nothing can switch it today. If a caller ever gets to Subjective mode, a restored view should come back with the same rules for orbiting and light. Leaving the mode out would make the snapshot incomplete in a way that is hard to spot later.

Here is an example on an 800 by 600 device with a point at the origin. A fresh viewer at (0, -60, 0) gives dy = 60, so y1 = 60 and the ratio is 1 / (1 + 0.4 * 60) = 0.04. The point projects to XDevice 400, YDevice 300 and ZDevice 60. After Move(Forward, 10) the position is (0, -50, 0) and ZDevice becomes 50. Today the only way back is Move(Backward, 10). After a few Rotate calls the inverse sequence comes back only approximately. With the new members, ResetView, or RestoreView of a view saved before the moves, gives ZDevice 60 again. Straight after either call, MinZDevice is Double.MaxValue and MaxZDevice is Double.MinValue.

Here is a second example with the factor at 0. Setting PerspectiveFactor = 0 makes every ratio 1. Calling ResetView gives PerspectiveFactor 0.4 and the position at exactly (0, -60, 0), not at infinity. Saving a view while the factor is 0 and restoring it later brings back 0, because a bookmark restores exactly what was saved.

Nothing already in the class changes meaning. The constructor still yields the same position, light, axes and factor. Move, Rotate, the projection methods and the existing properties are untouched. The "Move(Backward, 200)" use in the editor tests and the keyboard and mouse paths behave as before. I update the header comment to name the new calls and to list them among the things that reset the depth range. I also extend the axis field comment to say that ResetView puts the axes back on the global axes.

A test should pin down several things. ResetView after a mix of Move and Rotate calls must project a sample point to the same device coordinates as a fresh viewer, and PerspectiveFactor must read 0.4 afterwards. A state saved before some moves must restore those same coordinates, and it must be restorable twice with the same result. That shows the snapshot does not track the viewer. RestoreView(null) must throw ArgumentNullException. After ResetView or RestoreView, MinZDevice and MaxZDevice must be back at their inverted start values. A test should also cover ResetView after PerspectiveFactor = 0 and check that the projection stays finite.

Finally, keeping ViewState's constructor and ApplyTo internal stops callers from creating states that do not come from a real viewer. SaveView is the only way to get one, so every state that RestoreView receives was valid when it was taken.

@@ -3,8 +3,10 @@
  * simple perspective. The three axis vectors form the viewer's frame: vYeV is the line of sight
  * and becomes depth, vXeV maps to screen x and vZeV to screen y. SetProjectionDeviceSize must run
  * before any projection, because the viewer half-sizes start at zero and are used as divisors.
- * Each projection widens the tracked depth range, and every Move or Rotate resets it. The light
- * vector turns with the viewer's position in Objective mode, and it sets surface brightness.
+ * Each projection widens the tracked depth range, and every Move, Rotate, ResetView or
+ * RestoreView resets it. The light vector turns with the viewer's position in Objective mode,
+ * and it sets surface brightness. A point of view can be saved with SaveView and restored later,
+ * and ResetView returns to the view the viewer starts with.
  */
 using System;
 
@@ -30,8 +32,8 @@
 		private Mode mode = Mode.Objective;
 
         /// <summary>
-        /// The viewer axes start on the global axes. Every rotation turns two of them about the
-        /// third, so they stay mutually perpendicular.
+        /// The viewer axes start on the global axes, and ResetView puts them back there. Every
+        /// rotation turns two of them about the third, so they stay mutually perpendicular.
         /// </summary>
         private Vector3D vXeV = new Vector3D (Vector3D.Ex);
         private Vector3D vYeV = new Vector3D (Vector3D.Ey);
@@ -83,17 +85,8 @@
         /// </summary>
 		public Viewer3D ()
 		{
-            // This must be set before CalcInitialDistanceToCenter, which divides by it. With 0.4,
-            // each bound gives |-10 - 2.5*20| = 60, so the viewer starts at (0, -60, 0).
-            perspectiveFactor = 0.4;
-
-            this.vPosition.Set (0.0, -this.CalcInitialDistanceToCenter (-10.0, 10.0, -10.0, 10.0), 0.0);
-            // The light starts as the unit direction of the position and is then tilted 30 degrees
-            // about X and then Z.
-            this.vLight.Set (this.vPosition);
-            this.vLight.Normalize();
-            this.vLight.Rotate (CartesianAxis3D.X, -MathExt.ToRadians (30));
-            this.vLight.Rotate (CartesianAxis3D.Z, -MathExt.ToRadians (30));
+            // The starting view is defined once, in ResetView, so a reset gives exactly this view.
+            this.ResetView ();
 		}
         #endregion
         #region Properties
@@ -467,9 +460,107 @@
 
 			cartesianSystem.SetupFromXYZAxes (this.vXeV, this.vYeV, this.vZeV);
 		}
+
+		/// <summary>
+		/// Returns the viewer to the view it starts with: Objective mode, the axes on the global
+		/// axes, a perspective factor of 0.4, the position at (0, -60, 0) and the tilted light. The
+		/// device size stays in effect, and the depth range is reset as after Move or Rotate.
+		/// </summary>
+		public void ResetView ()
+		{
+			this.mode = Mode.Objective;
+
+			this.vXeV.Set (1.0, 0.0, 0.0);
+			this.vYeV.Set (0.0, 1.0, 0.0);
+			this.vZeV.Set (0.0, 0.0, 1.0);
+
+            // This must be set before CalcInitialDistanceToCenter, which divides by it. With 0.4,
+            // each bound gives |-10 - 2.5*20| = 60, so the viewer starts at (0, -60, 0). Restoring
+            // the factor also keeps a factor of 0, set through PerspectiveFactor, from making the
+            // distance infinite.
+            this.perspectiveFactor = 0.4;
+
+            this.vPosition.Set (0.0, -this.CalcInitialDistanceToCenter (-10.0, 10.0, -10.0, 10.0), 0.0);
+            // The light starts as the unit direction of the position and is then tilted 30 degrees
+            // about X and then Z.
+            this.vLight.Set (this.vPosition);
+            this.vLight.Normalize();
+            this.vLight.Rotate (CartesianAxis3D.X, -MathExt.ToRadians (30));
+            this.vLight.Rotate (CartesianAxis3D.Z, -MathExt.ToRadians (30));
+
+			this.ResetMinMaxZDevice();
+		}
+
+		/// <summary>
+		/// Returns a copy of the current point of view. Later changes to the viewer do not affect
+		/// it. The device size and the depth range are not part of it.
+		/// </summary>
+		public ViewState SaveView ()
+		{
+			return (new ViewState (this));
+		}
+
+		/// <summary>
+		/// Returns the viewer to a view saved earlier by SaveView, on this viewer or another one.
+		/// The state itself stays unchanged, so it can be restored again later.
+		/// </summary>
+		public void RestoreView (ViewState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException ("state");
+
+			state.ApplyTo (this);
+
+			// As after Move and Rotate, the depth range must reflect only projections made from
+			// the restored view.
+			this.ResetMinMaxZDevice();
+		}
         #endregion
 
         #region Nested Types
+		/// <summary>
+		/// Class <c>ViewState</c> holds a copy of everything that defines a point of view: the mode,
+		/// the axes, the position, the light and the perspective factor.
+		/// </summary>
+		/// <remarks>
+		/// The vectors are private copies, so moving or rotating the viewer after SaveView does not
+		/// change a saved state.
+		/// </remarks>
+		public sealed class ViewState
+		{
+			private readonly Mode mode;
+			private readonly Vector3D vXeV = new Vector3D();
+			private readonly Vector3D vYeV = new Vector3D();
+			private readonly Vector3D vZeV = new Vector3D();
+			private readonly Vector3D vPosition = new Vector3D();
+			private readonly Vector3D vLight = new Vector3D();
+			private readonly double perspectiveFactor;
+
+			internal ViewState (Viewer3D viewer)
+			{
+				this.mode = viewer.mode;
+				this.vXeV.Set (viewer.vXeV);
+				this.vYeV.Set (viewer.vYeV);
+				this.vZeV.Set (viewer.vZeV);
+				this.vPosition.Set (viewer.vPosition);
+				this.vLight.Set (viewer.vLight);
+				this.perspectiveFactor = viewer.perspectiveFactor;
+			}
+
+			internal void ApplyTo (Viewer3D viewer)
+			{
+				viewer.mode = this.mode;
+				// Only the values are copied, so the viewer keeps its own vectors and this state
+				// stays independent of it.
+				viewer.vXeV.Set (this.vXeV);
+				viewer.vYeV.Set (this.vYeV);
+				viewer.vZeV.Set (this.vZeV);
+				viewer.vPosition.Set (this.vPosition);
+				viewer.vLight.Set (this.vLight);
+				viewer.perspectiveFactor = this.perspectiveFactor;
+			}
+		}
+
 		public enum Mode
 		{
 			Objective,
